Cantilever classification only looks at the two ends of the stretch it is given. A stretch that passes over another support, or over a hinge, can still be reported as a cantilever, and so can an exterior one whose supported end is hinged and cannot hold a moment. Such spans are then checked against the wrong limit.

A stretch should count as a cantilever only when it runs unbroken from a supported end that can carry moment to its free end; otherwise the answer is no cantilever. A hinge at the free end stays acceptable, and unbroken stretches keep their current classification.

The classification decides from the end nodes alone. It requires exactly one of leftFree and rightFree to hold, reads the hinge flags at left and right, and then separates exterior from interior by whether the stretch touches the first or last node. Nothing looks at the nodes with indices between left and right. That is harmless when the two nodes are neighbours, but the method takes two arbitrary positions, so nothing ensures that they are.

The clearest failure is an interior stretch over a support. Take five nodes without hinges, where node 1 is free and nodes 2 and 3 are pinned, and ask about the stretch from node 1 to node 3. Exactly one end is free, left is 1 rather than 0, right is 3 rather than 4, and no hinge is present, so the present code falls through to Interior. Yet the beam rests on node 2 on the way, so the part between nodes 2 and 3 is an ordinary supported span. The answer should be None, while the stretch from node 1 to node 2 should go on giving Interior.

A hinge between the ends is the same kind of fault. A cantilever works because the bending moment from the free part travels back to the support; a hinge somewhere along the stretch stops that moment. At present a hinge at an intermediate node is never read, so it has no influence on the result.

The third gap is at the supported end itself. The interior path already refuses a hinge there, but the exterior path does not, because the shared check only rejects a stretch when both ends are hinged. Consider four nodes with node 0 Fixed and hinged, node 1 free and not hinged, and the stretch from 0 to 1. Today leftHinged is true and rightHinged is false, so the shared check passes, and a Fixed start with a free far end is classed as Exterior. But a fixed support with a released moment behaves like a pinned one, and the existing comment says that a pinned node 0 with a free node 1 gives None. The two descriptions of the same structure should agree.

This matters beyond the label. During solving, a span limit is multiplied by 0.5 when IsCantileverSpan says yes, and the concrete design bridge hands the same answer on as a callback. A stretch wrongly taken for a cantilever is therefore held to half the limit it should have. After the change those stretches get the full limit, which is the difference a caller will notice, along with None in place of Exterior or Interior.

I want the rule inside GetCantileverType rather than in the boolean wrappers or in the callers. IsCantileverSpan merely compares the classification with None, so a rule placed there would leave the enum answer disagreeing with it. Asking callers to split their stretches at every support and hinge would spread structural knowledge over code that only wants a yes or no.

For supports, the scan belongs right after the test that exactly one end is free, since it needs no hinge data and should apply even when both hinge arrays are null. It runs from left + 1 up to but not including right. For neighbouring nodes that range is empty, so those stretches are untouched by it. Intermediate nodes with no support, such as plain mesh nodes, do not interrupt anything and must not cause a rejection.

For hinges, I move the choice of supportedNode ahead of the exterior and interior branches and test it there once, together with the nodes in between. The old test for two hinged ends then becomes redundant: if both ends are hinged, the supported one is, and the answer is still None. The later interior test becomes redundant too, because it asks the same question about the same node. Keeping either would suggest a distinction that no longer exists.

The free end deserves care. A hinge there is the normal way an interior cantilever carries a suspended span, so rejecting every hinge from left to right inclusive would be too blunt. Only the supported end and the nodes strictly between are examined. The existing length check still runs before any hinge is indexed, and with no hinge array at all the hinge part is skipped as it is now, while the support scan still takes effect.

I keep the two scans as small private helpers with the same exclusive bounds, because the bounds are the part most easily got wrong and deserve stating next to the loop. The comment above the exterior branch also needs a correction: its example of a free node 0 and pinned node 1 giving Exterior is true only if node 1 has no hinge. The file's opening comment and the method's documentation should state the unbroken condition as well, so that None is not read as meaning only bad input or unsuitable ends.

Tests should pin the five-node case both ways, None from node 1 to node 3 and Interior from node 1 to node 2, with the positions also passed in reverse order. They should cover a hinge at an intermediate node, a hinged Fixed start, and a hinge at the free end of an interior cantilever, which must stay Interior. One more case should place an unsupported, unhinged node inside a cantilever and confirm that the classification survives. What remains to be checked is whether any existing model data sets a hinge flag on the support of an overhang, since that would now read as None; such a beam is probably a mechanism that does not solve anyway.

@@ -2,7 +2,9 @@
  * Classifies the stretch of beam between two node positions as an exterior cantilever, an interior
  * cantilever or neither, using the supports and hinges stored on a BeamResult. Both x values are
  * mapped to node indices first, and a null or mismatched node array yields None rather than an
- * exception. The three Is...Span methods are thin boolean wrappers over that one classification.
+ * exception. A stretch broken by a support or hinge between its ends, or by a hinge at its supported
+ * end, is None as well. The three Is...Span methods are thin boolean wrappers over that one
+ * classification.
  */
 using System;
 using FemBeam.CoreModel;
@@ -15,6 +17,11 @@
         /// Classifies the segment between x0 and x1 as an exterior cantilever,
         /// an interior cantilever or no cantilever at all.
         /// </summary>
+        /// <remarks>
+        /// The segment must run unbroken from its supported end to its free end. A support or a
+        /// hinge at any node strictly between the two gives None, and so does a hinge at the
+        /// supported end. A hinge at the free end is allowed.
+        /// </remarks>
         public CantileverType GetCantileverType(BeamResult res, double x0, double x1, bool[]? nodeHinges = null)
         {
             if (res == null || res.NodeX == null || res.NodeSupports == null)
@@ -44,6 +51,11 @@
             if (!(leftFree ^ rightFree))
                 return CantileverType.None;
 
+            // A support on the way splits the segment into separate spans, so the free end does not
+            // cantilever from the far support.
+            if (HasSupportBetweenNodes(res, left, right))
+                return CantileverType.None;
+
             // An explicit hinge array overrides the result's own. When both are null, hinge checks
             // are skipped, but an array of the wrong length rejects the segment.
             var hinges = nodeHinges ?? res.NodeHinges;
@@ -51,9 +63,12 @@
             if (hasHinges && hinges!.Length != nodeCount)
                 return CantileverType.None;
 
-            bool leftHinged = hasHinges && hinges![left];
-            bool rightHinged = hasHinges && hinges![right];
-            if (leftHinged && rightHinged)
+            // The moment has to travel from the free end into the support. A hinge at the supported
+            // end or anywhere on the way releases it. A hinge at the free end does no harm.
+            int supportedNode = leftFree ? right : left;
+            if (hasHinges && hinges![supportedNode])
+                return CantileverType.None;
+            if (hasHinges && HasHingeBetweenNodes(hinges!, left, right))
                 return CantileverType.None;
 
             bool leftFixed = leftSupport == SupportType.Fixed;
@@ -62,9 +77,10 @@
             bool atStart = left == 0;
             bool atEnd = right == nodeCount - 1;
 
-            // A segment touching the first or last node can only be exterior. With four nodes,
-            // node 0 free and node 1 pinned gives Exterior. Node 0 pinned and node 1 free gives
-            // None, because only a Fixed start with a free far end qualifies.
+            // A segment touching the first or last node can only be exterior. With four nodes and
+            // no hinges, node 0 free and node 1 pinned gives Exterior. Node 0 pinned and node 1
+            // free gives None, because only a Fixed start with a free far end qualifies. A Fixed
+            // start with a hinge acts like a pinned one and has already been rejected above.
             if (atStart || atEnd)
             {
                 if (atStart)
@@ -86,12 +102,39 @@
                 return CantileverType.None;
             }
 
-            // In the interior case, a hinge at the end that is not free disqualifies the segment.
-            int supportedNode = leftFree ? right : left;
-            if (hasHinges && hinges![supportedNode])
-                return CantileverType.None;
+            // Unbroken, free at one end and away from both beam ends.
+            return CantileverType.Interior;
+        }
 
-            return CantileverType.Interior;
+        /// <summary>
+        /// Tells whether any node strictly between left and right is supported.
+        /// Always false for neighbouring nodes.
+        /// </summary>
+        private static bool HasSupportBetweenNodes(BeamResult res, int left, int right)
+        {
+            var supports = res.NodeSupports!;
+            for (int i = left + 1; i < right; i++)
+            {
+                if (supports[i] != SupportType.None)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any node strictly between left and right is hinged.
+        /// Always false for neighbouring nodes.
+        /// </summary>
+        private static bool HasHingeBetweenNodes(bool[] hinges, int left, int right)
+        {
+            for (int i = left + 1; i < right; i++)
+            {
+                if (hinges[i])
+                    return true;
+            }
+
+            return false;
         }
 
         public bool IsCantileverSpan(BeamResult res, double x0, double x1, bool[]? nodeHinges = null)
